The two terminal commands of this plugin share a single window slot, which makes them interfere with each other. When the #INS window is open, #CS brings that window forward instead of opening the PNR retrieval window. Every #INS entry stacks one more main window and leaves the earlier one untracked. Closing a window can also report the plugin state as Closed while another window is still on screen. Each command should manage its own window: repeating a command brings its existing window forward, the two windows can be open side by side, and the state reads Closed only when no plugin window is left open.

Today the handler keeps one static `ISmartDialogWindow spWindow`, which both commands use, plus a static `csWindow` holding the `RetrievePNRView`. The #INS branch of `HandleInputCommand` does not check the slot. It builds a new window from the main view template, puts it in `spWindow`, subscribes it to `SpWindow_Closed`, sets the process environment variable `csWindow` to Open and shows it. `StartWindow`, which handles #CS, checks the slot, but only to decide between creating a window and activating whatever sits in `spWindow`.

Walking through a few sequences shows the problem. Take "#INS" followed by "#INS". Each entry builds a window, so two main windows are on screen, and `spWindow` holds only the second. When the user closes the first one, `SpWindow_Closed` unsubscribes it and then returns early, because it is not the window in the slot. The variable stays Open, which is correct, but only by accident. Closing the second then sets Closed. Nothing ever brings an existing main window forward, so every repeated entry adds another copy of the main view with its own fresh `MainViewModel`.

Now take "#INS" followed by "#CS". `StartWindow` finds `spWindow` non-null and calls `Activate` on the main window. The retrieval window never opens while the main window is up, even though #CS has nothing to do with the main view. The reverse order is worse. After "#CS" followed by "#INS", the retrieval window is still open, but `spWindow` now points at the main window and `csWindow` still refers to the old retrieval view. A later "#CS" activates the main window. Closing the main window clears both fields and sets the variable to Closed while the retrieval window is still visible. Closing the retrieval window afterwards hits the early return and does nothing.

The root cause is the single slot. The code already documents that as a known limitation in the field comment and in `StartWindow`. So my fix is to give each command its own slot. I add a static `mainWindow` for the #INS window and keep `spWindow`, together with `csWindow`, for the #CS window. Both fields are private, so nothing outside the class depends on them, and `Plugin` only constructs the handler and calls `HandleInputCommand` and `HandleOutputCommand`. `StartWindow` stays public with the same signature, because callers may rely on it. It now looks only at its own slot.

Once the two commands follow the same rule, the window-building code is duplicated almost line for line. Both branches create a dialog window from a template name, set content, width, height, centring and title, subscribe to `Closed`, set the state variable to Open and show the window. I pull that into one private helper that takes the template, content and size and returns the shown window. The #INS path gets a small method of its own that activates `mainWindow` if it exists and otherwise builds a `MainView` and shows it at 820 by 600, the same size it uses today. The #CS path does the same with `RetrievePNRView`, using the view's own `Width` and `Height` as before. I also pull the template names, the #INS prefix and the variable name into constants next to `Trigger`, so the two commands read alike.

I thought about a more general approach, such as a dictionary of windows keyed by trigger. But there are exactly two commands with different views and sizes, and the `csWindow` field is specific to one of them. Two named fields keep the close handler simple to read and match how the rest of the class is written.

The close handler has to tell the two slots apart. If the sender is `mainWindow`, that slot is cleared. If the sender is `spWindow`, both `spWindow` and `csWindow` are cleared as today. Any other window still returns early after unsubscribing. With the reuse rule this should no longer happen, but keeping the guard costs nothing. The state variable is then set to Closed only when both slots are empty.

The state variable needs care, because the existing comment says other code in the process may read it. I keep the name `csWindow` and the exact values Never Opened, Open and Closed, so anything that reads it still sees familiar values. What changes is when Closed is written. Today it is written whenever the window in the one slot closes. From now on it is written when the last plugin window closes. That is a difference a reader of the variable would notice, and it is the point of the task: Closed should not appear while a plugin window is visible. The helper sets Open before calling `Show`. The new field is assigned from the helper's return value only after `Show` returns. That is safe because `Show` is non-modal, so `Closed` cannot fire before the slot is set.

Some things stay as they are. The #INS test remains a case-sensitive `StartsWith` with the same prefix, now through a constant, so "#ins" is still ignored and "#INSX" still opens the main window. The comment that says so remains true and stays. The #INS branch still sets `e.Handled = false` and clears `e.TerminalEntry`. The #CS branch still clears the entry and does not touch `Handled`. `HandleOutputCommand`, `MakeFlowDocument` and the constructor are not touched, except that `Initialize` uses the variable-name constant with the same Never Opened value.

With the new lines, "#INS" followed by "#INS" gives one main window, which the second entry brings forward. Closing it sets the variable to Closed. "#INS" followed by "#CS" gives two windows, the main view and the retrieval view. Closing the main window clears `mainWindow` but leaves the variable at Open, because `spWindow` is still set. Closing the retrieval window then clears both remaining fields and writes Closed. "#CS" followed by "#CS" behaves as it does today: the second entry activates the existing retrieval window.

Several comments become false and need mending. The field comment that says both commands use one slot, the `StartWindow` comment that says an #INS window gets activated, the close-handler comment about leaving an #INS window in place, and the environment-variable comment in the #INS branch all need new text. The state description moves into the helper, where Open is now written, and says that Closed means no plugin window is left.

One assumption should be checked against `ISmartDialogWindow`. The helper passes content as `object` and width and height as `double`. That matches how the present code assigns a view and `csWindow.Width`, so it is probably the interface's shape.

A test should pin down several behaviours. Two #INS entries should produce a single window that gets activated. #CS should open a retrieval window while the main window is open. The variable should read Open after closing one of two open windows and Closed after closing both. After a window closes, its command should build a fresh window rather than activate the closed one. A test should also confirm that "#ins" in lower case still does nothing.

@@ -13,10 +13,16 @@
     {
         #region Members
         private const string Trigger = "#CS";
+        private const string MainTrigger = "#INS";
+        private const string MainTemplate = "DORVAREX_MAINVIEW_TEMPLATE";
+        private const string RetrieveTemplate = "SIMPLE_TEMPLATE_VIEW";
+        private const string WindowStateVariable = "csWindow";
         /// <summary>
-        /// These fields are static, so every Handler instance shares one window reference, and both
-        /// commands use this same slot.
+        /// These fields are static, so every Handler instance shares them. Each command owns its
+        /// own slot: mainWindow holds the window that #INS opens and spWindow the one that #CS
+        /// opens, so neither command replaces or activates the other's window.
         /// </summary>
+        private static ISmartDialogWindow mainWindow = null;
         private static ISmartDialogWindow spWindow = null;
         private static RetrievePNRView csWindow = null;
         #endregion Members
@@ -45,26 +51,9 @@
 
             // This prefix test is case- and culture-sensitive: "#ins" is ignored, while a longer
             // entry such as "#INSX" also opens the window.
-            if (e.TerminalEntry.StartsWith("#INS"))
+            if (e.TerminalEntry.StartsWith(MainTrigger))
             {
-
-                spWindow = UIHelper.Instance.CreateNewSmartDialogWindow("DORVAREX_MAINVIEW_TEMPLATE");
-                var view = new MainView() { DataContext = new MainViewModel() };
-              
-                spWindow.Content = view;
-                spWindow.Width = 820;
-                spWindow.Height = 600;
-                spWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                spWindow.Title = Dorvarex.Properties.Resources.WINDOW_TITLE;
-
-                // SubscribeWindow to Closed event
-                spWindow.Closed += SpWindow_Closed;
-
-                // The process environment variable csWindow tracks the window state as Never
-                // Opened, Open or Closed for any code in this process that reads it.
-                Environment.SetEnvironmentVariable("csWindow", "Open");
-
-                spWindow.Show();
+                OpenMainWindow();
 
                 e.Handled = false;
                 e.TerminalEntry = string.Empty;
@@ -86,40 +75,23 @@
         }
         
         /// <summary>
-        /// Custom window starting point
+        /// Custom window starting point. Opens the #CS window, or brings it forward when it is
+        /// already open; a window that #INS opened has no effect on it.
         /// </summary>
         /// <returns></returns>
         public void StartWindow()
         {
-            // A non-null spWindow means a window is open, so it is brought forward instead of
-            // opening another, even when #INS opened it.
-            if (spWindow == null)
-            {
-                // Create New Window
-                spWindow = UIHelper.Instance.CreateNewSmartDialogWindow("SIMPLE_TEMPLATE_VIEW");
-
-                //  Create RetrievePNRView
-                csWindow = new RetrievePNRView() { DataContext = new RetrievePNRViewModel() };
-
-                // Create The Window with SimplrTemplate as Dialog
-                spWindow.Content = csWindow;
-                spWindow.Width = csWindow.Width;
-                spWindow.Height = csWindow.Height;
-                spWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                spWindow.Title = Dorvarex.Properties.Resources.WINDOW_TITLE;
-
-                // SubscribeWindow to Closed event
-                spWindow.Closed += SpWindow_Closed;
-
-                Environment.SetEnvironmentVariable("csWindow", "Open");
-
-                spWindow.Show();
-
-            }
-            else
+            if (spWindow != null)
             {
                 spWindow.Activate();
+                return;
             }
+
+            //  Create RetrievePNRView
+            csWindow = new RetrievePNRView() { DataContext = new RetrievePNRViewModel() };
+
+            // Create The Window with SimplrTemplate as Dialog
+            spWindow = ShowNewWindow(RetrieveTemplate, csWindow, csWindow.Width, csWindow.Height);
         }
 
         /// <summary>
@@ -129,15 +101,29 @@
         /// <param name="e"></param>
         private void SpWindow_Closed(object sender, EventArgs e)
         {
-            // The closed window is unsubscribed. When it is the one the fields hold, clearing both
-            // fields makes the next StartWindow build a fresh window instead of activating a
-            // closed one; a window that #INS opened since then is left in place.
+            // The closed window is unsubscribed and the slot that holds it is cleared, so the
+            // command that owns it builds a fresh window next time instead of activating a closed
+            // one. The state turns Closed only when no window of this plugin is left open.
             ISmartDialogWindow closedWindow = (ISmartDialogWindow)sender;
             closedWindow.Closed -= SpWindow_Closed;
-            if (closedWindow != spWindow) return;
-            csWindow = null;
-            spWindow = null;
-            Environment.SetEnvironmentVariable("csWindow", "Closed");
+            if (closedWindow == mainWindow)
+            {
+                mainWindow = null;
+            }
+            else if (closedWindow == spWindow)
+            {
+                csWindow = null;
+                spWindow = null;
+            }
+            else
+            {
+                return;
+            }
+
+            if (mainWindow == null && spWindow == null)
+            {
+                Environment.SetEnvironmentVariable(WindowStateVariable, "Closed");
+            }
         }
 
         public Paragraph MakeFlowDocument()
@@ -148,9 +134,50 @@
             return view;
         }
 
+        /// <summary>
+        /// Opens the #INS window, or brings it forward when it is already open, so repeated
+        /// #INS entries do not stack windows.
+        /// </summary>
+        private void OpenMainWindow()
+        {
+            if (mainWindow != null)
+            {
+                mainWindow.Activate();
+                return;
+            }
+
+            var view = new MainView() { DataContext = new MainViewModel() };
+            mainWindow = ShowNewWindow(MainTemplate, view, 820, 600);
+        }
+
+        /// <summary>
+        /// Builds a dialog window from the given template around the given content, subscribes it
+        /// to the Closed event, marks the window state as Open and shows it.
+        /// </summary>
+        private ISmartDialogWindow ShowNewWindow(string template, object content, double width, double height)
+        {
+            ISmartDialogWindow window = UIHelper.Instance.CreateNewSmartDialogWindow(template);
+
+            window.Content = content;
+            window.Width = width;
+            window.Height = height;
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            window.Title = Dorvarex.Properties.Resources.WINDOW_TITLE;
+
+            // SubscribeWindow to Closed event
+            window.Closed += SpWindow_Closed;
+
+            // The process environment variable csWindow reads Never Opened until a window opens,
+            // Open while any window of this plugin is open, and Closed once the last one closes.
+            Environment.SetEnvironmentVariable(WindowStateVariable, "Open");
+
+            window.Show();
+            return window;
+        }
+
         private void Initialize()
         {
-            Environment.SetEnvironmentVariable("csWindow", "Never Opened");
+            Environment.SetEnvironmentVariable(WindowStateVariable, "Never Opened");
         }
         #endregion Methods
     }
